Per-language text scales only take effect at the moment they are registered. A control's SetLanguageScale call scales the text only if that language is already the active one. If the player switches language later, in the options menu for example, the control keeps whatever scale it had before. There is also no way back to the normal size for a language that has no entry.

Controls need a way to re-apply their language scales after a language change. That call is ApplyLanguageScale(). It should pick the active language's scale, or restore the original text scale when that language has no entry.

Today SetLanguageScale does two things. It records a language and scale pair in the languageTextScale list, either updating an existing entry or appending a new one. It also calls SetTextScale straight away, but only when GBSettings.languageIndex equals that language and the parent menu, its GuiManager and mainGame are all set. That is the only place in this class where the list is used. After registration, nothing reads it again.

So the list only matters at setup time. Take a control whose text scale is 1.0, with SetLanguageScale(2, 0.8f) called while language 0 is active. The entry is stored and the text stays at 1.0. If the player later switches to language 2, the text is still 1.0, because nothing consults the list. If instead language 2 was active at setup, the text becomes 0.8. A later switch to language 0 then leaves it at 0.8, since language 0 has no entry and nothing remembers the size before 0.8 was applied.

That second case is the real gap. Even a caller willing to loop over its controls and reset scales cannot do it properly. The control never keeps its pre-language scale, and the list is not something callers should dig through. The fix has to live in the control.

I want one public method, ApplyLanguageScale(), that a menu or game can call on each control after GBSettings.languageIndex changes. It behaves as follows:
- Controls whose languageTextScale is null return at once. Their text scale may have been set deliberately through SetTextScale, and it must not be clobbered.
- Otherwise it walks the list for an entry matching the active language and uses its scale.
- If no entry matches, it falls back to a default scale.

The default is captured the first time SetLanguageScale accepts a language, which is the moment the list is created. At that point GetTextScale() returns the text object's current scale, or 1 when there is no text object yet. This is the scale the control had before any language adjustment.

The default lives in a new private float field declared in this part of the partial class, next to the GBLanguageTextScale class. It starts at 1.0. Init sets it back to 1.0 next to where it nulls languageTextScale, so CleanUp, which ends in Init(true), leaves no stale default behind.

I considered two other options. One is to capture the default in SetTextScale each time it is called. That fails because SetLanguageScale itself calls SetTextScale, so the default would turn into a language scale. The other is to store a synthetic entry under some reserved language index. That would take up one of the eight slots and break the 0 to 7 meaning of the language field. A separate field is simpler.

The active-language test is currently written out twice in SetLanguageScale as one long condition. The new method needs the menu-chain half of it too, so I am moving the parentMenu, GuiManager and mainGame check into a small private helper. Both existing call sites become the helper plus the same GBSettings.languageIndex == language comparison, so their behaviour is unchanged. ApplyLanguageScale uses the same helper and does nothing while the control is not yet attached to a fully set-up menu. That matches when SetLanguageScale is willing to apply a scale immediately.

Setting the scale alone does not redraw the text. SetTextScale explicitly does not call UpdateGameObject. Even if it did, UpdateGameObject only rebuilds text when alpha, activation, menu text visibility, the transform, rect or textOffsetY changed, not when the text scale changed. So ApplyLanguageScale compares the new scale with GetTextScale(). Only when they differ, and a GameObject and text object exist, does it call text.UpdateGameObjects(false), the same call UpdateGameObject makes at its end. An unchanged scale costs nothing, and repeated calls are harmless.

With the new lines, the first example works as expected. Registering (2, 0.8) under language 0 still leaves the text at 1.0 and records a default of 1.0. After switching to language 2, ApplyLanguageScale sets 0.8. After switching back to 0, it finds no entry and restores 1.0.

There are a few edge cases:
- Entries whose scale was later changed through SetLanguageScale are picked up, since the lookup reads the list each time.
- A null entry in the list is skipped, as the existing loop already does.
- A language index outside 0 to 7 never matches anything, so it simply gets the default.
- If SetTextScale is called directly after language scales exist, the default stays at the originally captured value. That is intended, because the default describes the pre-language size.

A test should pin down a few behaviours. The default is captured from the scale at first registration. ApplyLanguageScale switches between a registered language and an unregistered one, and restores the default for the latter. A control without any language scales keeps an explicitly set scale. The method does nothing while parentMenu is null.

@@ -41,6 +41,10 @@
 			public int			language; // index of language
 			public float		scale; // text scale multiplier for this language
 		};
+
+		// text scale in use before the first language scale was set; restored by
+		// ApplyLanguageScale for languages without an entry
+		private float languageDefaultTextScale = 1.0f;
 
 		/// <summary>
 		/// Returns every field to its default and runs Reset first. With cleanUp true (from
@@ -65,6 +69,7 @@
 			flipV					= false;
 			scale					= new Vector2(1.0f, 1.0f);
 			languageTextScale		= null;
+			languageDefaultTextScale	= 1.0f;
 			angle					= 0.0f;
 			sortDepth				= 1.0f;
 			useSpriteManager		= false;
@@ -378,11 +383,13 @@
 		// sets text scale for a specific language
 		public void SetLanguageScale(int language, float scale)
 		{
-			// Only indices 0 to 7 are accepted. An existing entry for the language is updated in
-			// place; otherwise a new entry is appended. The scale is applied to the text at once
-			// only when the language equals GBSettings.languageIndex and the parent menu, its
-			// GuiManager and mainGame are all set. Example: SetLanguageScale(2, 0.8f) with
-			// language 2 active sets text.scale to 0.8; SetLanguageScale(8, 0.8f) is ignored.
+			// Only indices 0 to 7 are accepted. The first accepted call records the current text
+			// scale as the default that ApplyLanguageScale restores for languages without an
+			// entry. An existing entry for the language is updated in place; otherwise a new entry
+			// is appended. The scale is applied to the text at once only when the language equals
+			// GBSettings.languageIndex and the parent menu, its GuiManager and mainGame are all
+			// set. Example: SetLanguageScale(2, 0.8f) with language 2 active sets text.scale to
+			// 0.8; SetLanguageScale(8, 0.8f) is ignored.
 			if (language < 0 || language >= 8) // 8 language limit
 			{
 				return;
@@ -395,6 +402,7 @@
 				{
 					return ;
 				}
+				languageDefaultTextScale = GetTextScale();
 			}
 
 			if (languageTextScale.Count > 0)
@@ -406,7 +414,7 @@
 						ls.scale = scale;
 
 						// check if this is active language
-						if (this.parentMenu != null && (this.parentMenu.GuiManager != null) && (this.parentMenu.GuiManager.mainGame != null) && (GBSettings.languageIndex == language))
+						if (LanguageScaleReady() && (GBSettings.languageIndex == language))
 						{
 							this.SetTextScale(scale);
 						}
@@ -423,13 +431,52 @@
 				newLanguageScale.scale = scale;
 
 				// check if this is active language
-				if (this.parentMenu != null && (this.parentMenu.GuiManager != null) && (this.parentMenu.GuiManager.mainGame != null) && (GBSettings.languageIndex == language))
+				if (LanguageScaleReady() && (GBSettings.languageIndex == language))
 				{
 					this.SetTextScale(scale);
 				}
 
 				languageTextScale.Add (newLanguageScale);
 			}
+		}
+
+		// re-applies the text scale for the active language
+		public void ApplyLanguageScale()
+		{
+			// Meant to be called after GBSettings.languageIndex changes. Controls that never had a
+			// language scale are left alone. Otherwise the entry for the active language is used,
+			// or the default recorded by the first SetLanguageScale call if there is none. Does
+			// nothing until the parent menu, its GuiManager and mainGame are set. The text is
+			// rebuilt only when the scale really changes.
+			if ((languageTextScale == null) || !LanguageScaleReady())
+			{
+				return;
+			}
+
+			float newScale = languageDefaultTextScale;
+			foreach (GBLanguageTextScale ls in languageTextScale)
+			{
+				if ((ls != null) && (ls.language == GBSettings.languageIndex))
+				{
+					newScale = ls.scale;
+					break;
+				}
+			}
+
+			if (GetTextScale() != newScale)
+			{
+				SetTextScale(newScale);
+				if ((smGameObject != null) && (text != null))
+				{
+					text.UpdateGameObjects(false);
+				}
+			}
+		}
+
+		// checks the parent menu, its GuiManager and mainGame are set before applying language scales
+		private bool LanguageScaleReady()
+		{
+			return (this.parentMenu != null && (this.parentMenu.GuiManager != null) && (this.parentMenu.GuiManager.mainGame != null));
 		}
 
 		// sets text anchor/alignment/origin
